Every saved purchase stock-in bill opens with the same window title, "配件采购入库单(修改)", whether or not it can still be changed. Because these forms open as MDI children, several open bills cannot be told apart. A settled or checked bill also looks editable until the user finds that Save and Delete are missing. For saved bills, the title should show the bill number. When the bill is locked, the title should say it is read-only and why: settled, checked, or both. New bills keep their current title, and editable saved bills still end in "(修改)".

cmdModifyBill decides in two places whether a bill is locked. Inside a try block it tests `PAY_STATUS.ToString() != "0" || STORING_CHECK holds a value`. If that is true, it disables panBillContent and the grid and hides delete, save and import. Further down, a separate block sets the caption. It checks only whether STORING_ID equals the boxed 0L and picks between "配件采购入库单(新建)" and "配件采购入库单(修改)". The caption never reflects the lock decision and never includes the bill number, even though STORING_NO has already been copied into txtBillNo a few lines earlier.

The form is opened through ShowMdiChild, so several instances can be open at once. The method also runs again after a save and when a bill is picked from the history list. As a result, the title is the one piece of bill identity the user sees in the window list, and at present it says nothing specific. It also calls a settled bill "修改" even though every editing control has just been disabled.

I want the lock condition to produce a reason rather than a bare boolean. A small helper, GetBillLockReason, returns "已结算" when PAY_STATUS is not "0", "已审核" when STORING_CHECK holds a non-null value, "已结算、已审核" when both apply, and an empty string otherwise. The existing if statement then tests `strLockReason.Length > 0`. This matches the old `A || (B && C)` expression exactly: the first clause sets the reason, and the second adds to it only when both of its parts hold, so the result is non-empty in exactly the cases where the old condition was true. The enable and visibility settings inside the branches stay untouched.

I could rebuild the caption from the raw fields a third time, next to the cmdDelete expression that already repeats the condition. That would spread the lock rule over three copies that could drift apart. Carrying one string out of the try block keeps a single source. I declare strLockReason before the try so it is still in scope at the caption code. If reading the header throws, the assignment never happens and the reason stays empty. The catch block already treats that situation as fully editable, so a caption that reads as editable is consistent with it. I only amend that block's comment to say so. I leave the cmdDelete expression for saved bills as it is, because changing how it behaves in the exception path is not part of this task.

The caption itself moves into UpdateBillCaption, which is called once just before the STORING_ID test. For an ID of 0L it writes "配件采购入库单(新建)" unchanged, whatever the lock reason. For any other value it starts from "配件采购入库单", appends a space and STORING_NO when that is not empty, and then appends "(修改)" or "(只读：" + reason + ")". The two `this.Text` assignments inside the if/else are removed. The rest of those branches, including delete visibility and print enabling, stays as it is. The helper uses the same `Equals(0L)` test as the branch below it, so the caption and the buttons always agree on whether a bill is new.

Here are two examples. A saved bill has STORING_ID 25, STORING_NO "RK0001", PAY_STATUS "1" and STORING_CHECK DBNull. Today the title is "配件采购入库单(修改)". After the change it is "配件采购入库单 RK0001(只读：已结算)". If the same bill had PAY_STATUS "0" and a value in STORING_CHECK, it would read "配件采购入库单 RK0001(只读：已审核)". With PAY_STATUS "0" and no check, it reads "配件采购入库单 RK0001(修改)". In each case the controls are enabled or hidden exactly as before.

There is one edge case in how the reason is labelled. A DBNull PAY_STATUS converts to an empty string. That already locks the bill and disables payment, and it will now be labelled "已结算". The existing comment above the lock check already calls this case locked, and the Chinese comment above it frames the rule as "already settled". I accept the label rather than inventing a separate wording for a state the code does not otherwise distinguish. An empty STORING_NO on a saved bill simply leaves the number out rather than producing a stray space.

Save probably calls cmdModifyBill with the new storing ID after writing, so a bill that has just been saved switches from "(新建)" to a title with its number without further work. Cancelling back to a new bill through cmdModifyBill(0) restores the new-bill title. Callers that construct the form or import rows into it are unaffected, because no public member changes. The one visible difference is the caption text for saved bills, and the task asks for exactly that. The file header comment also needs a clause saying that the method now sets a caption carrying the number and the lock reason.

For tests, I would pin down the three saved-bill cases above, the combined "已结算、已审核" case, and a new bill that keeps "配件采购入库单(新建)". I would also check that panBillContent.Enabled and cmdSave.Visible still follow the same rows as before, so that the refactored condition is shown to be equivalent.

Neither helper touches the database. Both read only m_dtBill.Rows[0], which the method has already loaded or defaulted. This adds no queries and keeps the ordering of the lookup reloads unchanged.

@@ -2,7 +2,8 @@
  * Loads one accessory purchase stock-in bill into the form and keeps the detail grid's per-row
  * helpers current. cmdModifyBill reads the bill header into m_dtBill, adding a default header row
  * when the ID is 0. It then sets which controls can be edited from the payment and check fields,
- * reloads every lookup list, and binds the detail rows with client-side default column values. The
+ * reloads every lookup list, binds the detail rows with client-side default column values, and
+ * sets the window caption to show the bill number and, for a locked bill, why it is read-only. The
  * Load handler reaches cmdModifyBill through cmdAdd_Click. Focus changes in the detail grid
  * refresh the historical price and storage position dropdowns. MakeAutoAccessoryCode builds a code
  * from the vehicle model and accessory name in the lookup tables that cmdModifyBill loaded.
@@ -79,16 +80,17 @@
             }
 
             //如果单据已经结算，不允许修改
+            // The lock reason stays empty when the bill can be edited or when reading the header
+            // fields throws. The caption below is built from it.
+            string strLockReason = "";
             try
             {
                 // The bill is locked when PAY_STATUS is not the text "0" or STORING_CHECK holds a
-                // value. For example, PAY_STATUS 1 disables the panel and grid and hides delete,
-                // save and import. A DBNull PAY_STATUS converts to an empty string, which also
-                // locks the bill.
-                if (m_dtBill.Rows[0]["PAY_STATUS"].ToString() != "0"
-                    ||
-                    m_dtBill.Rows[0]["STORING_CHECK"] != null && !(m_dtBill.Rows[0]["STORING_CHECK"] is DBNull)
-                    )
+                // value, and GetBillLockReason then returns a non-empty text. For example,
+                // PAY_STATUS 1 disables the panel and grid and hides delete, save and import. A
+                // DBNull PAY_STATUS converts to an empty string, which also locks the bill.
+                strLockReason = GetBillLockReason();
+                if (strLockReason.Length > 0)
                 {
                     panBillContent.Enabled = false;
                     gvBuyDetail.OptionsBehavior.Editable = false;
@@ -120,7 +122,7 @@
             {
                 // If reading the header fields throws, the form falls back to fully editable with
                 // all buttons shown. In that case cmdPayMoney keeps whatever the ID branch above
-                // set.
+                // set, and the lock reason stays empty, so the caption reads as editable.
                 cmdDelete.Visible = true;
                 cmdSave.Visible = true;
                 panBillContent.Enabled = true;
@@ -231,11 +233,13 @@
                 bpHistory.CollapseAll();
             }
 
+            // The caption uses the same STORING_ID test as below and the lock reason found above.
+            UpdateBillCaption(strLockReason);
+
             // The test matches only a boxed Int64 zero. A zero of another numeric type would fall
             // into the modify branch.
             if (m_dtBill.Rows[0]["STORING_ID"].Equals(0L))
             {
-                this.Text = "配件采购入库单(新建)";
                 this.cmdDelete.Visible = false;
                 this.cmdPrint.Enabled = false;
             }
@@ -243,7 +247,6 @@
             {
                 // An existing bill repeats the lock condition to decide whether delete is visible.
                 // A new bill never shows delete or enables print.
-                this.Text = "配件采购入库单(修改)";
                 // This overrides the earlier visibility, so delete is shown for a saved bill only
                 // when PAY_STATUS is "0" and STORING_CHECK holds no value.
                 this.cmdDelete.Visible = m_dtBill.Rows[0]["PAY_STATUS"].ToString() == "0"
@@ -258,6 +261,42 @@
 
             // caigourukuId keeps the ID that was passed in, which is 0 for a new bill.
             caigourukuId = lBillId;
+        }
+
+        /// <summary>
+        /// 返回当前单据不能修改的原因，可以修改时返回空串
+        /// </summary>
+        private string GetBillLockReason()
+        {
+            string strReason = "";
+            if (m_dtBill.Rows[0]["PAY_STATUS"].ToString() != "0")
+                strReason = "已结算";
+            if (m_dtBill.Rows[0]["STORING_CHECK"] != null && !(m_dtBill.Rows[0]["STORING_CHECK"] is DBNull))
+                strReason = strReason.Length > 0 ? strReason + "、已审核" : "已审核";
+            return strReason;
+        }
+
+        /// <summary>
+        /// 设置窗口标题：新建单据不变，已保存的单据带上单号，并标明修改或只读原因
+        /// </summary>
+        /// <param name="strLockReason">不能修改的原因，可以修改时为空串</param>
+        private void UpdateBillCaption(string strLockReason)
+        {
+            if (m_dtBill.Rows[0]["STORING_ID"].Equals(0L))
+            {
+                this.Text = "配件采购入库单(新建)";
+                return;
+            }
+
+            string strCaption = "配件采购入库单";
+            string strBillNo = m_dtBill.Rows[0]["STORING_NO"].ToString();
+            if (!string.IsNullOrEmpty(strBillNo))
+                strCaption += " " + strBillNo;
+            if (string.IsNullOrEmpty(strLockReason))
+                strCaption += "(修改)";
+            else
+                strCaption += "(只读：" + strLockReason + ")";
+            this.Text = strCaption;
         }
 
         #region Event Handlers
